Grouping always starts each chain from the longest open piece, so callers cannot get chains that follow the order in which objects were supplied. Let callers of GetGroup ask for input order instead, for when drawing sequence matters. Existing calls must return exactly what they return today.

GetGroup collects open pieces into a pool, and right before the chaining loop it always sorts that pool by descending length. The loop takes whatever sits at index 0 as the start of the next chain, so the sort alone decides the seed. The sequence in which the caller passed the objects is lost at that point, except between pieces of equal length, because OrderByDescending is stable. A caller who cares about drawing sequence has no way to keep it.

The pool is already filled in input order, so the smallest honest solution is to make the sort conditional. I prefer that to sorting the returned groups afterwards: the seed is the piece a chain grows from, and it is entered with its own direction, so reordering finished groups would not give the same chains. I also keep the one-argument GetGroup as its own method that forwards with true, rather than giving the existing method a defaulted parameter. Existing calls then still compile, and so do already built callers and any use of it as a delegate.

Take three open segments that do not touch, of lengths 3, 10 and 5, passed in that order. Today the pool becomes 10, 5, 3 and the chains start in that order. Through the one-argument call this stays so, since true still runs the same sort. With longestFirst false the pool stays 3, 10, 5, so the first chain starts from the 3. The list is local to the method, so leaving it unsorted and taking pieces out of it does not touch the caller's collection.

Pool order also affects which candidate is met first where several pieces share an endpoint, so in input order the earlier one should win there; the summary ought to say so. The comment at the top names the longest piece as the only seed and needs correcting. A test should pin down the seed order for 3, 10, 5 both ways, check that the one-argument call equals passing true, and include a junction of three pieces.

@@ -1,7 +1,8 @@
 /*
  * Splits a set of drawing objects into connected groups. GetGroup first filters the input. Each
  * closed path, closed segment, circle or loop-shaped arc becomes a one-member closed group, and
- * open paths, segments and arcs go into a pool. It then seeds a chain with the longest piece left
+ * open paths, segments and arcs go into a pool. It then seeds a chain with the longest (or, on
+ * request, the earliest supplied) piece left
  * in the pool and grows it at both ends wherever endpoints match within 0.01, recording for each
  * member whether it runs in its own direction. Each result tuple holds the members in chain order,
  * those direction flags and a closed flag, and GetEntity converts an entity list and forwards it
@@ -25,6 +26,14 @@
     static bool AEqual(Vector2d a, Vector2d b, double tolerance) => a.IsNear(b, tolerance);
 
     public static List<Tuple<List<CObject>, List<bool>, bool>> GetGroup(this IEnumerable<CObject> objects)
+        => objects.GetGroup(true);
+
+    /// <summary>
+    /// Groups connected objects. With longestFirst set, chains start from the longest piece left;
+    /// otherwise open pieces are taken in input order, which also decides which piece is tried
+    /// first where several share an endpoint.
+    /// </summary>
+    public static List<Tuple<List<CObject>, List<bool>, bool>> GetGroup(this IEnumerable<CObject> objects, bool longestFirst)
     {
         // Both the filtering pass and the chaining pass reuse these locals. Each group gets newly
         // created lists, so reassigning them does not alter tuples already added.
@@ -130,9 +139,13 @@
             return groups;
 
         // Sorting longest first means each chain starts from the longest unplaced piece; with
-        // pieces of length 3, 10 and 5, the first chain starts from the 10.
-        var sortByDescLength = sSinglePathOrSegments.OrderByDescending(e => e.GetLength()).ToList();
-        sSinglePathOrSegments = sortByDescLength;
+        // pieces of length 3, 10 and 5, the first chain starts from the 10. Unsorted, the pool
+        // keeps the input order and the first chain starts from the 3.
+        if (longestFirst)
+        {
+            var sortByDescLength = sSinglePathOrSegments.OrderByDescending(e => e.GetLength()).ToList();
+            sSinglePathOrSegments = sortByDescLength;
+        }
 
         while (sSinglePathOrSegments.Count > 0)
         {
